If the animated object is deactivated while a trigger clip plays, the state stays "playing" with a stale index. Later trigger requests are ignored or never start, and Resume never returns to idle. Reset and Init have the same gap. Resetting should leave a clean idle state.

Everything after a trigger clip starts depends on the TriggerAnimWatcher coroutine. Apart from Init and Reset clearing the flag and PlayIdleAnim setting the index to -1, only the watcher sets m_bTriggeredAnimPlaying back to false and m_CurrentAniIndex back to -1, and only it picks up a queued m_InterruptAction. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which an AR object can plausibly go through when tracking drops. If that happens mid-clip, the flag stays true and the index stays set.

The effects are concrete. Say index 0 is playing. After the object comes back, Resume does nothing because m_CurrentAniIndex is 0, not -1. StartPlayTriggerAnim(0) returns early because the index matches. StartPlayTriggerAnim(1) sees the flag still true, so it only sets m_bAbort and queues FadeToTriggerAnim for a watcher that no longer exists. The object is stuck for good.

Reset has a similar hole. It clears the two flags but leaves m_CurrentAniIndex and m_InterruptAction alone, and it leaves any running watcher going. After a mid-clip Reset, a request for the same index is still ignored. Resume still skips idle. The old watcher can still cross-fade to idle or fire a leftover interrupt.

I make Reset the single place that puts the class back into a clean idle state. It calls StopAllCoroutines, clears both flags, clears the queued action and sets m_CurrentAniIndex to -1. StopAllCoroutines is enough here because the watcher is the only coroutine this class starts, so I don't need a field to track a coroutine handle. Init now calls Reset instead of repeating the two assignments. On first setup the index is already -1, so Init behaves the same there. A new OnDisable also calls Reset, because the watcher cannot survive deactivation anyway.

One difference callers can notice: GetCurrentAniState returns -1 right after Reset, Init or a deactivation, where it used to report the old index. That is the point of the fix. Because the index is -1 after re-enabling, ARObjScript's Resume call plays idle again.

A test should do three things. Start index 0, deactivate and re-enable the object, then check that Resume plays idle and that StartPlayTriggerAnim(0) starts the clip. Also call Reset mid-clip and check that no cross-fade to idle happens later from the old watcher. I also update the header comment to say who clears the state.

@@ -4,7 +4,8 @@
  * looks up the Animation and event component on m_AnimObj. If a trigger clip is already playing,
  * StartPlayTriggerAnim sets m_bAbort and queues FadeToTriggerAnim, so the running
  * TriggerAnimWatcher hands over when it exits. The watcher owns the return to idle and clears the
- * playing flag and index.
+ * playing flag and index; Reset, which Init and OnDisable also run, stops the watcher and clears
+ * the same state so no stale watcher or queued clip survives it.
  */
 using UnityEngine;
 using System;
@@ -63,64 +64,73 @@
             m_AnimEventClass = m_AnimObj.GetComponent<ObjAnimEventClass>();
         }
 
+        Reset();
+    }
+
+    public void PlayIdleAnim ()
+    {
+        m_CurrentAniIndex = -1;
+
+        if (m_AnimObj == null || m_Anim == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(m_IdleAnimName) == false)
+        {
+            m_Anim.Play(m_IdleAnimName);
+        }
+    }
+
+    /// <summary>
+    /// Ignores out-of-range indexes and a request for the index already in progress until the
+    /// watcher resets it to -1.
+    /// </summary>
+    public void StartPlayTriggerAnim (int index)
+    {
+        if (m_AnimObj == null || m_Anim == null)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= m_TriggerAnimNames.Length)
+        {
+            return;
+        }
+
+        if (m_CurrentAniIndex == index)
+        {
+            return;
+        }
+
+        m_CurrentAniIndex = index;
+
+        m_TriggerAnimOffset = 0.0f;
+        if (m_bTriggeredAnimPlaying)
+        {
+            m_bAbort = true;
+            m_InterruptAction = FadeToTriggerAnim;
+        }
+        else
+        {
+            FadeToTriggerAnim();
+        }
+    }
+
+    public void Reset()
+    {
+        // The watcher is the only coroutine here; stop it so it cannot act on a later clip.
+        StopAllCoroutines();
         m_bTriggeredAnimPlaying = false;
         m_bAbort = false;
-    }
-
-    public void PlayIdleAnim ()
-    {
+        m_InterruptAction = null;
         m_CurrentAniIndex = -1;
-
-        if (m_AnimObj == null || m_Anim == null)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(m_IdleAnimName) == false)
-        {
-            m_Anim.Play(m_IdleAnimName);
-        }
-    }
-
-    /// <summary>
-    /// Ignores out-of-range indexes and a request for the index already in progress until the
-    /// watcher resets it to -1.
-    /// </summary>
-    public void StartPlayTriggerAnim (int index)
-    {
-        if (m_AnimObj == null || m_Anim == null)
-        {
-            return;
-        }
-
-        if (index < 0 || index >= m_TriggerAnimNames.Length)
-        {
-            return;
-        }
-
-        if (m_CurrentAniIndex == index)
-        {
-            return;
-        }
-
-        m_CurrentAniIndex = index;
-
-        m_TriggerAnimOffset = 0.0f;
-        if (m_bTriggeredAnimPlaying)
-        {
-            m_bAbort = true;
-            m_InterruptAction = FadeToTriggerAnim;
-        }
-        else
-        {
-            FadeToTriggerAnim();
-        }
-    }
-
-    public void Reset()
-    {
-        m_bTriggeredAnimPlaying = false;
-        m_bAbort = false;
+    }
+
+    private void OnDisable ()
+    {
+        // Deactivation halts the watcher, so nothing would ever clear the trigger state.
+        Reset();
     }
 
     public void OnTrackLost ()
